A runner who re-enters the lead-off state on the same base is always put at the full lead-off distance, even if he left earlier while still waiting on the bag or partway out. He jumps to a lead he never took. Only a lead he actually had on that base should be resumed; otherwise he should start from the base with the usual random delay. Two related faults should go too: root motion held off by an unfinished resume must not carry over to the next base, and a near-zero delay must still start the lead-off.

The state has to answer one question on entry: does this runner already have his lead? At present In answers a different one, whether the base type differs from the remembered `_onBase`. If it differs, the runner stands on the base centre and gets a random countdown. If it matches, he is moved `_leadOffDist` toward the next base and put straight into the lead-off idle animation. The base matching says only that he was here before, not that he ever got off the bag.

A concrete case shows the gap. A runner enters on first base and draws a countdown of 0.8. After 0.2 seconds he leaves the state, so the countdown still stands at about 0.6 and `SetLeadoffParams` has not been called from Execute. He then re-enters on first base. Under the present lines `newBase` is false, so he is placed 3.48 from the base centre with the default distance, although he never took a step. With the new lines he is still waiting on the base as far as the state knows, so he stays on the base centre and draws a fresh delay.

The same root shows up in `_forceRootMotionOffUntilInLeadoffIdle`. It is set to true when a runner is placed in his lead, and in these lines it is recomputed only in Execute. Neither the new-base branch nor Out resets it. If he leaves before Execute has seen the lead-off idle state and next enters on another base, the hold is still true. Root motion is then forced off while he leads off there, so he probably plays the walk in place until the idle state arrives, and is marked complete while still on the bag.

The countdown has a smaller hole of its own. It uses values at or below 0.001 to mean both "finished" and "disabled", with -1 as the explicit sentinel. `Random.Range(0f, 1f)` can return something like 0.0005. The outer test `> 0.001f` then fails on the first Execute and on every one after it, so the parameter call never happens for that entry. It is rare, about one draw in a thousand, but the runner may then simply stand there.

All three come from spreading one piece of progress over a remembered base, a float with a sentinel and a boolean. I want a single field that says how far the lead-off has got: waiting on the base, walking off, placed in the lead with the animator not yet settled, or lead taken. In can then ask whether the base matches and the runner has a lead, the root motion gate can ask whether he was placed and is still settling, and the countdown can run exactly while he is waiting.

The obvious smaller route is to reset things in Out: clear the boolean and set `_onBase` back to `ke_None` when the lead is unfinished. That would fix the first two faults, but Out would need to know whether the lead was finished, which is the very fact missing today. `Runner.IsLeadoffComplete` looks like a candidate, yet this state only ever sets it to true in these lines, so something else probably clears it, and I don't want the entry decision to depend on when that happens. The state should keep its own record, and that record must survive Out.

Which phases count as having a lead needs care. Lead taken obviously does. Placed in the lead must count too: the runner was already standing at the lead-off distance, and if he leaves before the animator settles, sending him back to the bag would be a new jump in the other direction. Walking off does not count. He is somewhere between the base and the full distance, and restarting from the base is the honest choice, since the state does not record how far he got.

The animator check has a trap. In only asks for the base idle animation, and the animator may still report the lead-off idle state on the next Execute. If that reading advanced the phase, a waiting runner would be recorded as having his lead and his countdown would stop for good. So the lead-off idle state advances the phase only when he is no longer waiting on the base. I leave `IsLeadoffComplete` itself exactly as it is, set on every Execute that sees that state, because other code probably reads it and its timing is not what I am here to alter.

Order within Execute matters as well. The root motion gate is evaluated before the animator check today, so the hold is released one Execute after the idle state is first seen. Keeping the gate ahead of the phase update preserves that. The countdown stays last, so a waiting runner whose delay expires on his first Execute moves to walking off only after the possibly stale animator reading has been passed over.

For ordinary input the countdown behaves as before. A draw of 0.3 at 60 frames per second still fires after about 18 frames, with one `SetLeadoffParams(1, 0)` call, because the phase leaves waiting at that moment. A draw of 0.0005 goes negative on the first Execute, passes the inner `<= 0.001f` test and fires there instead of never. The -1 sentinel has no remaining purpose, since a runner placed in his lead is not in the waiting phase.

Nothing outside has to change. `Runner` uses this class as the start state of its state machine, and the machine registers it with the Run and ReturnToDugout transitions; both rely only on the type. The serialized lead distance keeps its name, so values set in the inspector survive. On a first entry `_onBase` is still `ke_None`, which should not match a real base, so the runner starts on the bag as he does now.

Tests should pin the entry decision: leaving while waiting, and while walking off, then re-entering on the same base gives the base centre; leaving after the lead-off idle state, or straight after being placed, gives the lead-off distance. Another should leave during an unfinished resume, enter on a different base and check that root motion comes on while a lead-off animation with the root-motion tag plays. A last one should force a delay of 0 and expect exactly one parameter call on the first Execute.

@@ -1,9 +1,9 @@
 /*
- * Places a runner on a base and leads off toward the next one. In compares the current base with
- * the one remembered from the previous entry, sets position and facing, and picks the animation.
- * Execute runs the Run and ReturnToDugout transitions, gates root motion, marks the lead-off
- * complete once the animator reaches the lead-off idle state, and fires a delayed lead-off
- * parameter change.
+ * Places a runner on a base and leads off toward the next one. In resumes the lead if the runner
+ * already had it on the current base and otherwise starts him on the base, sets position and
+ * facing, and picks the animation. Execute runs the Run and ReturnToDugout transitions, gates
+ * root motion, marks the lead-off complete once the animator reaches the lead-off idle state, and
+ * fires a delayed lead-off parameter change. The phase reached is kept between entries.
  */
 using UnityEngine;
 using System.Linq;
@@ -18,16 +18,26 @@
 		private float _leadOffDist = 3.48f;
         private eBaseType _onBase = eBaseType.ke_None;
 		private float _leadoffAnimCountdown;
-		private bool _forceRootMotionOffUntilInLeadoffIdle;
+
+		// How far the runner has got with the lead-off on _onBase.
+		private enum eLeadPhase
+		{
+			OnBase,			// on the base centre, waiting for the countdown
+			LeadingOff,		// lead-off parameters set, walking off the base
+			PlacedInLead,	// put at the lead-off distance, animator not yet in the lead-off idle state
+			LeadTaken		// animator has reached the lead-off idle state
+		}
+		private eLeadPhase _phase = eLeadPhase.OnBase;
 
 		public override bool In()
 		{
 			Runner.SetRunningAnimationSpeed( 0.0f );
 			Runner.StatusFlags.SetFlag( 5 );
 
-			// _onBase survives between entries and starts at ke_None, so a first entry or a change
-			// of base counts as new; re-entering on the same base starts already led off.
-			var newBase = (_onBase != Runner.CurrentBase.BaseType);
+			// _onBase and _phase survive between entries, and _onBase starts at ke_None. The lead is
+			// resumed only if the runner had it on this same base; a first entry, a change of base
+			// and a lead-off that was cut short all start from the base.
+			var resumeLead = (_onBase == Runner.CurrentBase.BaseType) && HasLead;
 
 			_onBase = Runner.CurrentBase.BaseType;
 			
@@ -36,23 +46,23 @@
 			var dirToNextBase = nextBasePos - basePos;
 			var newPos = basePos;
 
-			if ( newBase )
+			if ( !resumeLead )
 			{
-				// New base: the runner stays on the base centre, and the lead-off parameters are
+				// No lead yet: the runner stays on the base centre, and the lead-off parameters are
 				// set after a random delay of 0 to 1 second counted in Execute.
+				_phase = eLeadPhase.OnBase;
 				_leadoffAnimCountdown = UnityEngine.Random.Range(0f, 1f);
 				Runner.PlayAnim( OffAnimHelper.AnimType.AtBaseIdleState );
 			}
 			else
 			{
-				Runner.SetLeadoffParams(1, 0);
-				_leadoffAnimCountdown = -1f;
-				// Same base: the runner is placed _leadOffDist (3.48 by default) from the base
+				// Lead resumed: the runner is placed _leadOffDist (3.48 by default) from the base
 				// centre toward the next base, with root motion held off until the animator is in
 				// the lead-off idle state.
+				_phase = eLeadPhase.PlacedInLead;
+				Runner.SetLeadoffParams(1, 0);
 				newPos += (dirToNextBase.normalized * _leadOffDist);
 				Runner.PlayAnim( OffAnimHelper.AnimType.LeadoffIdleState );
-				_forceRootMotionOffUntilInLeadoffIdle = true;
 				Runner.Mecanim.applyRootMotion = false;
 			}
 
@@ -78,18 +88,20 @@
 				return true;
 			}
 			
-			// Root motion is on only while an animation with the lead-off root-motion tag plays
-			// and the forced-off hold has ended.
-			Runner.Mecanim.applyRootMotion = !_forceRootMotionOffUntilInLeadoffIdle && Runner.IsAnimPlaying( OffAnimHelper.LeadoffRootMotionTagHash );
-
-			if ( _forceRootMotionOffUntilInLeadoffIdle )
-			{
-				_forceRootMotionOffUntilInLeadoffIdle = (Runner.Mecanim.GetCurrentAnimatorStateInfo( 0 ).fullPathHash != OffAnimHelper.LeadoffIdleStateHash);
-			}
+			// Root motion is on only while an animation with the lead-off root-motion tag plays,
+			// and stays off for a runner placed in his lead until the lead-off idle state is seen.
+			Runner.Mecanim.applyRootMotion = (_phase != eLeadPhase.PlacedInLead) && Runner.IsAnimPlaying( OffAnimHelper.LeadoffRootMotionTagHash );
 
 			if ( Runner.Mecanim.GetCurrentAnimatorStateInfo(0).fullPathHash == OffAnimHelper.LeadoffIdleStateHash )
 			{
 				Runner.IsLeadoffComplete = true;
+
+				// A runner still waiting on the base has no lead yet; the animator may not have
+				// left the lead-off idle state of an earlier entry.
+				if ( _phase != eLeadPhase.OnBase )
+				{
+					_phase = eLeadPhase.LeadTaken;
+				}
 			}
 			else if ( ManagerSingleton<BallGameModel>.Instance.FieldingMode )
 			{
@@ -102,15 +114,17 @@
 				}
 			}
 
-			// A value of -1 disables the countdown. It ticks by Unity's frame delta rather than
-			// the state machine's, and it calls SetLeadoffParams once on crossing the threshold;
-			// for example, 0.3 at 60 frames per second fires after about 18 frames.
-			if ( _leadoffAnimCountdown > 0.001f )
+			// The countdown runs only while the runner waits on the base. It ticks by Unity's frame
+			// delta rather than the state machine's, and it calls SetLeadoffParams once when it runs
+			// out; for example, 0.3 at 60 frames per second fires after about 18 frames, and a delay
+			// of 0 fires on the first Execute.
+			if ( _phase == eLeadPhase.OnBase )
 			{
 				_leadoffAnimCountdown -= UnityEngine.Time.deltaTime;
 
 				if ( _leadoffAnimCountdown <= 0.001f )
 				{
+					_phase = eLeadPhase.LeadingOff;
 					Runner.SetLeadoffParams(1, 0);
 				}
 			}
@@ -120,7 +134,14 @@
 		
 		public override void Out()
 		{
+			// _phase is left as it stands, so that the next In knows whether there is a lead to resume.
 			Runner.Mecanim.applyRootMotion = false;
+		}
+
+		// True once the runner stands in his lead, whether he walked there or was placed there.
+		private bool HasLead
+		{
+			get { return _phase == eLeadPhase.PlacedInLead || _phase == eLeadPhase.LeadTaken; }
 		}
 	}	
 }
